In the World Edit studio panel, the size of an object can only be changed one axis at a time. Making a stretched block bigger without distorting it means moving three sliders and working out matching values by hand. I'd like an option next to the tools, off by default, that keeps an object's proportions: with it on, moving any one size slider scales the other two by the same ratio. No side may leave the sliders' existing range, and the shape must not distort when one side reaches a limit. With the option off, sizing works as it does today.

Each size slider writes only its own component. Size Y gets a ref to worldEditStudioScale.y and Size Z a ref to worldEditStudioScale.z, both from 0.1 to 30, and nothing after them relates one axis to another. That is right for stretching an object, but it gives no way to resize one evenly. With a scale of (2, 4, 1), dragging Size Y to 6 leaves (2, 6, 1), and the user has to work out that X should be 3 and Z 1.5, then hit those values on two more sliders.

I want a switch in the panel that turns the same three sliders into a proportional control. A fourth slider for overall size would need its own value, a reset whenever the selection changes, and another row in a fixed layout. A modifier key would avoid the extra state, but nobody would find it without more help text. A toggle explains itself, and the TOOLS heading has free space to its right, so the toggle fits there without moving anything below it. I place it at x + 226 with a width of 102, clear of the short heading text.

The toggle needs the white-text toggleStyle, which is currently built much further down, just before the Collision toggle. I build it at the TOOLS heading instead, in the same method, so Collision and Grid Snap go on using the same local. The alternative is a second identical style, which is seven lines of duplication for no gain.

The calculation belongs after the Size Z slider, once all three sliders have had their turn at the event. Only one slider can be dragged at a time, so at most one component differs from prevScale, and that component gives the factor: new value over old value. Multiplying the previous scale by it moves every axis together. For (2, 4, 1) with Size Y dragged to 6, the factor is 1.5 and the result is (3, 6, 1.5). If no component differs, the helper returns the scale untouched, so events without a drag have no effect. The readouts may be drawn before the adjustment, but painting comes as a later event and shows the adjusted values.

The limits need the most care. Clamping each axis separately would squash the object as soon as one side hit 30, which defeats the purpose. So I limit the factor itself, between min over the smallest side and max over the largest. Take (25, 10, 5) and drag Size Y to 20. Today that gives (25, 20, 5). The requested factor is 2, but the largest side allows only 30 / 25 = 1.2, so the result is (30, 12, 6): the ratio holds and the slider stops at 12. I still clamp each component at the end, because float rounding could leave a side a hair above 30, and the next drag would then treat the scale as out of range.

Game objects registered in the studio may carry a scale outside 0.1 to 30, or even a zero or negative component. A ratio taken from such a value can divide by zero, and the factor limits no longer bracket 1. When any previous side is outside the range, the helper returns what the sliders produced, which is today's single-axis behaviour. That seems better than forcing a surprising size onto the object.

The adjusted value goes back into worldEditStudioScale, the same field the sliders write, so whatever reacts to a changed size should pick up all three axes without further work; I should still confirm that the later change check compares the whole vector. A locked game group is still skipped when panel values are applied, as the comment on that method says. The switch starts off and lives only in memory, so saved builds keep their format.

Tests should pin the helper's results: (2, 4, 1) to (3, 6, 1.5), the upper stop at (30, 12, 6), a matching stop at 0.1, an unchanged scale coming back as it was, and an out-of-range side falling back to single-axis sizing. By hand, I would check that the toggle sits clear of the Duplicate and Delete buttons beneath it, and that with it off each slider still moves one axis.

@@ -19,6 +19,10 @@
 {
     public sealed partial class Schedule1MenuMod : MelonMod
     {
+        // When on, moving one size slider in the studio panel scales the other two by the same
+        // ratio. Kept for the session only; it is not part of a saved build.
+        private bool worldEditStudioKeepRatio = false;
+
         /// <summary>
         /// Runs at the start of DrawWorldEditStudio on every GUI event. On a left press it tries
         /// the move arrows, then the rotate rings, then a raycast pick, in that order. Drag and
@@ -233,6 +237,32 @@
         }
 
         /// <summary>
+        /// Spreads a change made on one axis over all three, so the object keeps its proportions.
+        /// The ratio stops where the first side reaches min or max. Example: (25, 10, 5) with y
+        /// dragged to 20 and a max of 30 gives (30, 12, 6). If a previous side is already outside
+        /// the range, the single-axis change is returned as it is.
+        /// </summary>
+        private static Vector3 KeepWorldEditStudioProportions(Vector3 previous, Vector3 next, float min, float max)
+        {
+            float smallest = Mathf.Min(previous.x, Mathf.Min(previous.y, previous.z));
+            float largest = Mathf.Max(previous.x, Mathf.Max(previous.y, previous.z));
+            if (smallest < min || largest > max) return next;
+
+            float factor;
+            if (next.x != previous.x) factor = next.x / previous.x;
+            else if (next.y != previous.y) factor = next.y / previous.y;
+            else if (next.z != previous.z) factor = next.z / previous.z;
+            else return next;
+
+            factor = Mathf.Clamp(factor, min / smallest, max / largest);
+            // The final clamp only removes rounding error at the limits.
+            return new Vector3(
+                Mathf.Clamp(previous.x * factor, min, max),
+                Mathf.Clamp(previous.y * factor, min, max),
+                Mathf.Clamp(previous.z * factor, min, max));
+        }
+
+        /// <summary>
         /// Copies the panel's scale, colour, opacity, tiling, collision and material onto the
         /// selected object, then reapplies its look and collider. A locked scene object is skipped,
         /// so game groups stay unchanged until unlocked.
@@ -353,7 +383,15 @@
             if (GUI.Button(new Rect(x + (shapeW + 3f) * 3f, y, shapeW, 28f), "Cylinder", buttonStyle)) CreateWorldEditStudioShape("Cylinder");
             y += 36f;
 
+            GUIStyle toggleStyle = new GUIStyle(GUI.skin.toggle);
+            toggleStyle.normal.textColor = Color.white;
+            toggleStyle.onNormal.textColor = Color.white;
+            toggleStyle.hover.textColor = Color.white;
+            toggleStyle.onHover.textColor = Color.white;
+            toggleStyle.active.textColor = Color.white;
+            toggleStyle.onActive.textColor = Color.white;
             GUI.Label(new Rect(x, y, w, 20f), "TOOLS", lbl);
+            worldEditStudioKeepRatio = GUI.Toggle(new Rect(x + 226f, y, 102f, 20f), worldEditStudioKeepRatio, "Keep Ratio", toggleStyle);
             y += 22f;
             if (GUI.Button(new Rect(x, y, 76f, 27f), worldEditStudioTool == 0 ? "> Move" : "Move", buttonStyle)) worldEditStudioTool = 0;
             if (GUI.Button(new Rect(x + 80f, y, 76f, 27f), worldEditStudioTool == 1 ? "> Rotate" : "Rotate", buttonStyle)) worldEditStudioTool = 1;
@@ -390,6 +428,9 @@
             DrawWorldEditStudioSlider(new Rect(x, y, w, 22f), "Size Y", ref worldEditStudioScale.y, 0.1f, 30f, "");
             y += 24f;
             DrawWorldEditStudioSlider(new Rect(x, y, w, 22f), "Size Z", ref worldEditStudioScale.z, 0.1f, 30f, "");
+            // prevScale holds the size from before the three sliders; the limits match theirs.
+            if (worldEditStudioKeepRatio)
+                worldEditStudioScale = KeepWorldEditStudioProportions(prevScale, worldEditStudioScale, 0.1f, 30f);
             y += 28f;
             float prevOpacity = worldEditStudioOpacity;
             DrawWorldEditStudioSlider(new Rect(x, y, w, 22f), "Opacity", ref worldEditStudioOpacity, 0.05f, 1f, "");
@@ -430,13 +471,6 @@
             DrawWorldEditStudioSlider(new Rect(x, y, w, 22f), "Texture", ref worldEditStudioTextureTiling, 0.25f, 8f, "x");
             y += 30f;
             bool prevCollision = worldEditStudioCollision;
-            GUIStyle toggleStyle = new GUIStyle(GUI.skin.toggle);
-            toggleStyle.normal.textColor = Color.white;
-            toggleStyle.onNormal.textColor = Color.white;
-            toggleStyle.hover.textColor = Color.white;
-            toggleStyle.onHover.textColor = Color.white;
-            toggleStyle.active.textColor = Color.white;
-            toggleStyle.onActive.textColor = Color.white;
             worldEditStudioCollision = GUI.Toggle(new Rect(x, y, 100f, 24f), worldEditStudioCollision, "Collision", toggleStyle);
             worldEditGridSnap = GUI.Toggle(new Rect(x + 112f, y, 110f, 24f), worldEditGridSnap, "Grid Snap", toggleStyle);
             // The status message appears only if the save reported success.
